The recordings reply is deserialized strictly. If BrainCert sends `recording_id` as a quoted string or `duration` as a bare number, the whole response fails to deserialize. A missing or null `recordings` array leaves callers holding null. These loose shapes should be accepted: ids read from strings, durations kept as their text, and absent recordings treated as an empty list. One odd field should not sink the whole reply.

The recording records are plain mappings. `RecordingId` is an `int` and `Duration` is a `string`, each with only a `JsonPropertyName` attribute. `Recordings` is an auto-property with no initializer. System.Text.Json is strict by default. A quoted number like `"42"` for an `int` property throws a `JsonException`. A bare number like `3600` for a `string` property throws as well. Because these records sit inside `BrainCertApiResponse<ClassRecordingsData>`, either failure takes down the whole reply, and the status and error fields never reach the caller. When the `recordings` key is absent or explicitly null, the property stays null. The adapter probably iterates it directly, so it would hit a null reference.

For the id, the serializer already has the right tool: `JsonNumberHandling.AllowReadingFromString` on the property. It lives in `System.Text.Json.Serialization`, which the file already imports. It needs no custom code and still writes the id as a number. I only put it on `RecordingId`, because the task is about the recordings reply.

The duration is harder. The record documents that the adapter converts the duration string and turns a bad value into zero. I want to keep that contract and keep the property a string, rather than change its type and touch the adapter. A small converter reads a string token as-is. For a number token it takes the raw JSON text through `JsonDocument.ParseValue`. Going through the raw text, rather than `GetDouble` and formatting, keeps exactly what was sent, so `3600` becomes `"3600"`. It also needs no culture handling. Any other token still throws a `JsonException`, so arrays or objects in that slot remain errors. Null never reaches the converter, because `HandleNull` defaults to false for reference types. The converter needs `Utf8JsonReader`, `JsonDocument` and friends, so the file gains a `using System.Text.Json;` line. For `Recordings`, a backing field initialized to an empty list covers a missing key. A setter that replaces null with a new list covers an explicit null.

Take `{"recording_id":"42","recording_url":"...","duration":3600}`. Today it throws while deserializing. Afterwards it yields `RecordingId` 42 and `Duration` "3600". Take `{"recordings":null}`. Today `Recordings` is null; afterwards it is an empty list. A normal entry such as `"duration":"00:45:10"` with a numeric id deserializes exactly as before. The only change callers can notice is that `Recordings` is never null.

Tests should cover four things. First, a string id and a numeric duration deserialize to the values above. Second, a string duration is passed through unchanged. Third, a missing and a null `recordings` both give an empty list. Fourth, an object in the `duration` slot still raises a `JsonException`. Writing a `ClassRecording` back out should keep `duration` as a JSON string.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Substantive.ConnectServices.VirtualClassroom;
@@ -59,22 +60,57 @@
 internal record ClassRecording
 {
     [JsonPropertyName("recording_id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int RecordingId { get; set; }
 
     [JsonPropertyName("recording_url")]
     public string RecordingUrl { get; set; }
 
     [JsonPropertyName("duration")]
+    [JsonConverter(typeof(StringOrNumberJsonConverter))]
     public string Duration { get; set; }
 }
 
 /// <summary>
 /// Second tier of the recordings reply, nested under the `data` object.
+/// A missing or null `recordings` array is read as an empty list.
 /// </summary>
 internal record ClassRecordingsData
 {
+    private List<ClassRecording> _recordings = new();
+
     [JsonPropertyName("recordings")]
-    public List<ClassRecording> Recordings { get; set; }
+    public List<ClassRecording> Recordings
+    {
+        get => _recordings;
+        set => _recordings = value ?? new();
+    }
+}
+
+/// <summary>
+/// Reads a JSON string as-is, or a JSON number as its raw text, so a value such as a duration
+/// still deserializes when BrainCert sends it unquoted.
+/// </summary>
+internal sealed class StringOrNumberJsonConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
+        }
+
+        throw new JsonException($"Expected a string or number but found {reader.TokenType}.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
 }
 
 /// <summary>
